Some alliance and hero messages carry values the client cannot use, and nothing tells us. In the gift response (operation 120), a refused gift or reward entry vanishes without trace, and a reward id too large for an int is cut down and requested as a different item. An oversized skill point total is stored as a wrong number. A leader change naming no new leader just shows nothing. Please log each refused value with its contents, never act on a number that does not fit, and leave the handling of good messages unchanged.

The handlers I care about all share one habit: when the server sends something they cannot act on, they either say nothing or carry on with a damaged number. In the operation response, a gift goes to AddGift only if it is present, its index is zero or more and its type is positive. A gift that fails on index or type falls through with no else branch, so a player who is missing a gift and a developer reading the log both have nothing to go on.

The reward loop right below has the same gap and a worse one beside it. An entry is used when type, arg1 and arg2 are all above zero, and anything else is skipped in silence. But arg1 is a long, and the handler casts it to int for C2SItemUSe with no upper bound. In C#'s default unchecked context that cast does not fail; it keeps the low 32 bits and moves on.

An example makes the difference clear. Take an entry with type 1, arg1 4294967297 and arg2 2. All three comparisons pass today, the cast gives 1, and the client asks to use two of item 1, which nobody granted. With arg1 at 3000000000 the cast gives -1294967296 and the request is simply nonsense. Under the new condition both entries fail the range test, no request leaves the client, and the log line carries the entry's position, type, arg1 and arg2 as they arrived.

The skill point handler makes the same cast on a plain store. A value of 4294967296 becomes 0 today, so the role appears to have no points at all, and nothing marks the moment it went wrong. I want the handler to keep the total it already has and log both the refused value and the one it keeps. A stale but once-correct total seems a better state to be in than an invented one, and the next good message replaces it anyway.

I do not want to tighten that handler beyond the range. A negative total that fits in an int is stored today, and I leave that alone, because whether a negative total means anything is a question for the server side and not something these lines answer. So the skill point test is purely whether the long survives the cast. In the reward loop the positive checks stay exactly as they are, and the range test is one more condition after them.

The leader change is the third case. The handler applies the change first and then looks for the first entry with rank 5 to choose a notice. If no entry has rank 5, the loop ends and the method finishes with neither a notice nor a trace, although the message claims a new leader. I keep the absence of a notice, since there is no name to put in one, and log the role ids and ranks that did arrive. An empty list is reported as having no entries.

To tell the two outcomes apart I turn the break after the notice into a return. Nothing follows the loop today, so leaving the method there is equivalent for a message that does name a leader. It also means the code after the loop is reached only when no leader was found, which saves a flag. The text for the log grows only with entries that are not rank 5, so a list whose first entry is the new leader builds nothing.

I considered throwing instead, for instance by wrapping the casts in checked. That does stop the wrong number, but an OverflowException carries none of the values, and in the reward loop it would abandon every later entry because of one bad one. The loop already judges each entry on its own, and I want to hold to that: if the first of three entries is oversized, the other two still send their requests. Refusing the single value and reporting it fits how the handler already thinks.

For the report itself I use GameDebug.Log, which this class already calls, behind a small private helper so that every line starts with the class and handler name. A second private helper answers whether a long fits in an int, because two handlers need the same answer and the bounds should not be typed twice. Both are static and private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part of it already uses either name.

One thing to watch is noise. A null gift is an ordinary response without a gift, so it stays quiet, and so does a response without a reward list. A gift that is present but has type 0 will now produce a line. If the server habitually sends an empty gift object to mean "none", that line will turn up often; that still has to be checked against real traffic. I would rather start with the report than guess at an exemption, since the values in it show at once whether the object was blank.

The rest of the program should not notice. The game and the tests create GameProcessMsg with no arguments and hand it message structs, and neither the construction nor any handler signature is touched. For usable values the same calls happen with the same arguments in the same order. The only differences are the log lines, the item request that is no longer sent for an oversized id, and the skill total that is no longer overwritten by an oversized one.

Tests should pin the boundaries. For skill points, 2147483647 is stored and 2147483648 leaves the previous total in place. For rewards, an entry with arg1 at 2147483647 still sends its request, one at 2147483648 sends none, and a good entry after a bad one still goes out. For the leader change, a list with a rank 5 entry pushes exactly one notice and logs nothing, while a list without one pushes none and logs the ranks it carried.

@@ -6,6 +6,8 @@
  * notice through MessageTotalMgr. Several handlers depend on order: they read a value before a
  * manager call replaces it, or save an old value that a later handler uses to compute a change.
  * S2CAllianceOptResp and PayRewardResp also send requests back through GameSendMsg.
+ * S2CAllianceOptResp, S2CAllianceChangeLeaderSuccess and S2CHeroSkillPointUpdate log the server
+ * values they refuse to use through LogUnusablePayload.
  */
 using net_pb;
 using System;
@@ -49,22 +51,53 @@
 			{
 				Game.AlliancesMgr.AddGift(response.newGift);
 			}
+			else if (response.newGift != null)
+			{
+				// A response without a gift is normal and stays quiet. Only a gift that is present
+				// but refused is logged.
+				LogUnusablePayload("S2CAllianceOptResp", "gift not added, index " + response.newGift.index + ", type " + response.newGift.type);
+			}
 			if (response.giftRewards != null && response.giftRewards.reward != null && response.giftRewards.reward != null)
 			{
 				// Each reward entry is checked on its own. An entry with type, arg1 or arg2 at
-				// zero or below is skipped, and every passing entry sends its own request, so
-				// three passing entries send three C2SItemUSe calls.
+				// zero or below, or with an arg1 too large for an int, is logged and skipped.
+				// Every passing entry sends its own request, so three passing entries send three
+				// C2SItemUSe calls.
 				for (int i = 0; i < response.giftRewards.reward.Count; i++)
 				{
-					if (response.giftRewards.reward[i].type > 0 && response.giftRewards.reward[i].arg1 > 0L && response.giftRewards.reward[i].arg2 > 0)
+					if (response.giftRewards.reward[i].type > 0 && response.giftRewards.reward[i].arg1 > 0L && response.giftRewards.reward[i].arg2 > 0 && FitsInt(response.giftRewards.reward[i].arg1))
 					{
-						// arg1 is a long and is cast to int for the request; arg2 is passed
-						// unchanged.
+						// arg1 is a long and is cast to int for the request, which is safe after
+						// the range check; arg2 is passed unchanged.
 						GameSendMsg.C2SItemUSe((int)response.giftRewards.reward[i].arg1, response.giftRewards.reward[i].arg2);
+					}
+					else
+					{
+						LogUnusablePayload("S2CAllianceOptResp", "gift reward " + i + " not used, type " + response.giftRewards.reward[i].type
+							+ ", arg1 " + response.giftRewards.reward[i].arg1
+							+ ", arg2 " + response.giftRewards.reward[i].arg2
+							+ " (all must be above 0 and arg1 at most " + int.MaxValue + ")");
 					}
 				}
 			}
 		}
+	}
+
+    /// <summary>
+    /// Logs a server value that a handler refuses to use. The detail should hold the values as
+    /// they arrived, so that the message can be traced from the log alone.
+    /// </summary>
+    private static void LogUnusablePayload(string handler, string detail)
+	{
+		GameDebug.Log("GameProcessMsg." + handler + ": " + detail);
+	}
+
+    /// <summary>
+    /// True when a long from the server can be cast to int without changing its value.
+    /// </summary>
+    private static bool FitsInt(long value)
+	{
+		return value >= int.MinValue && value <= int.MaxValue;
 	}
 
     public void S2CReinforceMax(MessageStruct message)
@@ -211,8 +244,9 @@
 		// The rank changes are applied before the loop, so the member name lookup and the alliance
 		// name below read the updated state.
 		Game.AlliancesMgr.AllianceChangeLeader(rankChangeList);
-		// Only the first entry with rank 5 is used, because the loop breaks after it. A list with
-		// no rank 5 entry pushes no notice.
+		// Only the first entry with rank 5 is used, because the handler returns after it. A list
+		// with no rank 5 entry pushes no notice, and the entries it did carry are logged.
+		string entriesSeen = string.Empty;
 		foreach (S2CAllianceRankChange rankChange in rankChangeList.rank_change_list)
 		{
 			if (rankChange.rank == 5)
@@ -234,9 +268,15 @@
 						Game.AlliancesMgr.AllianceInfo.name
 					});
 				}
-				break;
+				return;
 			}
-		}
+			entriesSeen += " role " + rankChange.role_id + " rank " + rankChange.rank + ";";
+		}
+		if (entriesSeen == string.Empty)
+		{
+			entriesSeen = " none";
+		}
+		LogUnusablePayload("S2CAllianceChangeLeaderSuccess", "no entry with rank 5, so no leader notice; entries:" + entriesSeen);
 	}
 
     public void S2CAllianceChangeRecruitSuccess(MessageStruct message)
@@ -736,6 +776,13 @@
     public void S2CHeroSkillPointUpdate(MessageStruct message)
 	{
 		PBLong pBLong = this.DeSerializeProtocol<PBLong>(message);
+		// A total that does not fit an int would turn into a different number in the cast, so it
+		// is logged and the current total is kept.
+		if (!FitsInt(pBLong.value))
+		{
+			LogUnusablePayload("S2CHeroSkillPointUpdate", "skill point total " + pBLong.value + " does not fit an int, keeping " + Singleton<Game>.Instance.ClientRoleInfo.skill_point);
+			return;
+		}
 		// The long payload is cast to int for skill_point, and no Game notification follows,
 		// unlike level and experience.
 		Singleton<Game>.Instance.ClientRoleInfo.skill_point = (int)pBLong.value;
